The model-rule tests pack several rules into single assertions, so a failure does not say which rule broke. The document-info test ORs three conditions into one `Assert.False`. Several rules are only half checked:
- a signed PDF without a signed exact copy is never tried;
- a version with exactly one signature is never tried;
- metadata equality is only checked in one direction;
- an empty auth server URL is never tried;
- the background-job status is only written, never read back.

Each rule should get its own clear checks, and these missing cases should be pinned down too.

These tests cover the small behavioural rules of the core models: default messages on `ExceptionResponse`, the signed-PDF flags on `DmsDocumentInfo`, the signature count and current signature on `SignedPdfVersion`, key-only equality on `DmsDocumentMetadata`, the identity-server switch on `DmsAuthenticationOptions`, and how `BackgroundJobStatus` is written. Each rule has one test, but several of those tests are thinner or blurrier than they look.

The worst is the document-info test. It writes `Assert.False(unsigned.HasSignedPdf || unsigned.HasSignedExactCopy || new DmsDocumentInfo().HasSignedPdf)`. If any one flag goes wrong, xUnit only reports "expected False, got True", with no sign of which of the three was at fault. The positive side has the same problem with `&&`. It also never tries a document whose two flags differ. Both fixtures either have everything or nothing, so a `HasSignedExactCopy` that simply echoed `HasSignedPdf` would still pass. I want one assertion per flag. I also want a second test with two mixed fixtures: one with a signed version but no exact copy, and one with an exact copy but an empty version list. For the first, `HasSignedPdf` should be true and `HasSignedExactCopy` false. For the second it is the other way round.

The exception-response test checks the two default messages as separate statements inside one fact, then checks the null case. I'd rather turn the defaults into a theory over (404, "Resource not found") and (500, "An unhandled error occurred"), so each status reports on its own. The current test already shows that a null message stays out of the JSON. The mirror fact is not pinned: a default message must actually reach the JSON. So the theory also checks that the serialized text contains `"Message":"Resource not found"` for 404. I use `Assert.Contains` rather than a full string comparison, because I don't want the test to depend on property order for the non-null case. The 400 case becomes its own fact. It now asserts `Message` is null directly before checking the exact `{"StatusCode":400}` text. That turns the existing comment's claim into a check instead of an inference from the JSON.

For `SignedPdfVersion` the test tries two signatures and none. Those are exactly the cases where an off-by-one in "take the last" could hide. With two entries, taking index 0 would give "maria" and fail, which is good. But a version with one signature is the common real case and is never exercised. I add a fact with a single signature by "maria" and expect a count of 1 and "maria" as current. I deliberately do not try an empty array. The existing comment only promises a null current signature for a version with no signature array set, and I don't want to assert behaviour the model may not define.

The metadata test only checks `description.Equals(other)`. Equality that ignores case ought to hold in both directions. A comparison that lowercased only the instance and not the argument would pass today's check and fail the reverse. So I add the reverse call with an upper-case key "DESCRIPTION" and a different value. That instance's `Equals` must return true for the original "Description". That also keeps the point that `Value` plays no part. I leave hash codes alone, since I don't know how the model computes them.

The authentication-options test claims in its comment that any non-empty URL counts as configured. That implies an empty string should not count, but only the unset default is tested. I add `AuthServerUrl = ""` expecting false, and reword the comment so it says both halves. I stay away from whitespace-only URLs, since the rule as written says nothing about them.

The background-job test proves that `Failed` is written as its name without a converter passed in. The other half of the same rule is reading. A stored job whose status is the text "Failed" has to come back as `BackgroundJobStatus.Failed`, again with no converter passed. If the model's attribute were ever swapped for a write-only mechanism, saved jobs would stop loading, and the current test would not notice. I add a deserialization of `{"Status":"Failed"}` and assert the enum value.

None of this touches the models themselves or loosens a check. Every existing assertion survives, either unchanged or split into finer ones. The only renames are test methods, which nothing else refers to. The new fixtures use only members the file already uses: `SignedPdfVersions`, `SignedExactCopy`, `SignedPdfSignatures`, `Signer`, `Key`, `Value`, `AuthServerUrl` and `Status`, plus `JsonConvert.DeserializeObject` from the library already imported. No new `using` is needed.

@@ -6,14 +6,25 @@
 {
     public class ModelRulesTests
     {
-        [Fact]
-        public void ExceptionResponseGivesDefaultMessagesAndLeavesNullOutOfItsJson()
+        [Theory]
+        [InlineData(404, "Resource not found")]
+        [InlineData(500, "An unhandled error occurred")]
+        public void ExceptionResponseGivesDefaultMessagesForKnownStatuses(int statusCode, string expectedMessage)
         {
             // Statuses with a default message get it when none is given.
-            Assert.Equal("Resource not found", new ExceptionResponse(404).Message);
-            Assert.Equal("An unhandled error occurred", new ExceptionResponse(500).Message);
+            var response = new ExceptionResponse(statusCode);
+
+            Assert.Equal(expectedMessage, response.Message);
+            // Unlike a null message, a default one does reach the JSON.
+            Assert.Contains("\"Message\":\"" + expectedMessage + "\"", JsonConvert.SerializeObject(response));
+        }
+
+        [Fact]
+        public void ExceptionResponseLeavesNullMessageOutOfItsJson()
+        {
             // A status with no default message, here 400, leaves Message null, and the JSON then
             // holds the status code alone.
+            Assert.Null(new ExceptionResponse(400).Message);
             Assert.Equal("{\"StatusCode\":400}", JsonConvert.SerializeObject(new ExceptionResponse(400)));
         }
 
@@ -23,9 +34,25 @@
             var unsigned = new DmsDocumentInfo { SignedPdfVersions = new List<SignedPdfVersion>() };
             var signed = new DmsDocumentInfo { SignedPdfVersions = new List<SignedPdfVersion> { new SignedPdfVersion() }, SignedExactCopy = new SignedPdfVersion() };
 
+            Assert.False(unsigned.HasSignedPdf);
+            Assert.False(unsigned.HasSignedExactCopy);
             // A null SignedPdfVersions counts as no signed PDF rather than throwing.
-            Assert.False(unsigned.HasSignedPdf || unsigned.HasSignedExactCopy || new DmsDocumentInfo().HasSignedPdf);
-            Assert.True(signed.HasSignedPdf && signed.HasSignedExactCopy);
+            Assert.False(new DmsDocumentInfo().HasSignedPdf);
+            Assert.True(signed.HasSignedPdf);
+            Assert.True(signed.HasSignedExactCopy);
+        }
+
+        [Fact]
+        public void DocumentInfoTellsSignedPdfsAndSignedExactCopyApart()
+        {
+            var withoutExactCopy = new DmsDocumentInfo { SignedPdfVersions = new List<SignedPdfVersion> { new SignedPdfVersion() } };
+            var onlyExactCopy = new DmsDocumentInfo { SignedPdfVersions = new List<SignedPdfVersion>(), SignedExactCopy = new SignedPdfVersion() };
+
+            // The two flags answer separate questions, so each can hold without the other.
+            Assert.True(withoutExactCopy.HasSignedPdf);
+            Assert.False(withoutExactCopy.HasSignedExactCopy);
+            Assert.False(onlyExactCopy.HasSignedPdf);
+            Assert.True(onlyExactCopy.HasSignedExactCopy);
         }
 
         [Fact]
@@ -44,12 +71,23 @@
         }
 
         [Fact]
+        public void SignedPdfVersionWithOneSignatureTakesItAsCurrent()
+        {
+            var version = new SignedPdfVersion { SignedPdfSignatures = new[] { new SignedPdfSignature { Signer = "maria" } } };
+
+            Assert.Equal(1, version.TotalSignatures);
+            Assert.Equal("maria", version.CurrentSignature.Signer);
+        }
+
+        [Fact]
         public void MetadataEqualsByKeyIgnoringCase()
         {
             var description = new DmsDocumentMetadata { Key = "Description", Value = "Invoice" };
 
             // Only the key decides equality, compared ignoring case; Value plays no part.
             Assert.True(description.Equals(new DmsDocumentMetadata { Key = "description", Value = "Receipt" }));
+            // Equality holds the other way round too, whichever side carries the other casing.
+            Assert.True(new DmsDocumentMetadata { Key = "DESCRIPTION", Value = "Receipt" }.Equals(description));
             Assert.False(description.Equals(new DmsDocumentMetadata { Key = "DateCreated", Value = "Invoice" }));
         }
 
@@ -57,7 +95,9 @@
         public void IdentityServerIsConfiguredOnlyWithAnAuthServerUrl()
         {
             Assert.False(new DmsAuthenticationOptions().IsIdentityServerConfigured);
-            // Any non-empty AuthServerUrl is enough to count as configured.
+            // An empty AuthServerUrl does not count; any non-empty one is enough to count as
+            // configured.
+            Assert.False(new DmsAuthenticationOptions { AuthServerUrl = "" }.IsIdentityServerConfigured);
             Assert.True(new DmsAuthenticationOptions { AuthServerUrl = "https://auth.example" }.IsIdentityServerConfigured);
         }
 
@@ -70,5 +110,14 @@
 
             Assert.Contains("\"Status\":\"Failed\"", json);
         }
+
+        [Fact]
+        public void BackgroundJobStatusIsReadFromItsName()
+        {
+            // Stored jobs carry the status as its name, so reading it back needs no converter either.
+            var job = JsonConvert.DeserializeObject<BackgroundJob>("{\"Status\":\"Failed\"}");
+
+            Assert.Equal(BackgroundJobStatus.Failed, job.Status);
+        }
     }
 }
